The six double-word shift sequences, S156_SLD, S156_SRD, S156_SSD and their S157 counterparts, each spell out the same operand layout, the same ACCU 1 result display and the same OV, A0 and A1 status display. The S156 ones also repeat the ACCU 2 copy. The few details that really differ are hard to spot, and any correction has to be made identically in up to six places. State the common parts once, so that each sequence shows mainly what is specific to it. The emitted statements, their types and operands, the debug values and the returned sequences must stay exactly as they are.

The six methods S156_SLD, S156_SRD, S156_SSD, S157_SLD, S157_SRD and S157_SSD all build one shift statement and then show the same kind of debug information. In every one of them the statement sets STW to true, uses DWORD as its second type, and takes ACCU 1 as both operand 0 and operand 1. Every one of them ends by displaying the RLO, the new ACCU 1 value as WORD, and the bits OV, A0 and A1. None of this varies, yet it is written out six times.

What does vary is small. The operator is SD_SPECIAL for the two SLD methods and SD_SPEC for the other four. The first type is WORD except in the two SSD methods, where it is DINT. The Calc helper is CalcSLD, CalcSRD or CalcSSD. Finally, the third operand is a local slot in the S156 methods and the instruction's own operand in the S157 methods.

The S156 methods carry one more repeated piece. Before the shift they emit a MOVE_P with the types POINTER and WORD, which copies ACCU 2 into the local slot. That block is identical in all three methods, and only S156_SLD has a comment that explains the types. Someone who starts reading at S156_SSD does not get that explanation.

The cost of this is mostly a maintenance risk. If the set of displayed status bits has to change, six string arrays must change together. If one is missed, nothing in the code points to it, because each method is valid on its own. The DINT in S156_SSD even needs a comment to stand out from the lines around it, which shows how well the real differences hide.

I therefore move the constant parts into three private helpers and leave the varying parts in the S methods. CopyAccu2ToShiftSlot emits the MOVE_P, SetDoubleWordShiftOperands fills in the common half of the shift statement, and DisplayDoubleWordShift makes the three display calls. After that, a method's body shows its operator, its first type, its third operand and its Calc helper, which are exactly the things a reader wants to compare.

The obvious alternative is a single method that takes the operator, the first type and the calculation as parameters, so that each S method becomes one call. I decide against it. The S156 and S157 families get their third operand from different places and declare it with different types, INativeIdent and IIdent, and only the S157 family calls SetRealStatement. A single method would need branches for that, plus a delegate for the Calc helper, and the calls would be long argument lists that are no easier to compare than the present code.

I keep the third operand out of SetDoubleWordShiftOperands on purpose. In the S157 methods, SetRealStatement receives the index 2, and the comment in S157_SRD warns that this index has to match the SetOperand position of the instruction operand. If SetOperand(2, 0, operand) moved into a helper, the two matching numbers would no longer sit in the same method. Leaving the call in place keeps that warning true and easy to check.

The order of operations matters more than the order of the text. The S156 methods fetch the slot, ACCU 2 and ACCU 1 before they request the MOVE_P statement. For that reason CopyAccu2ToShiftSlot receives its two idents as arguments instead of fetching them, so no GetACCU call moves behind a NewPlusStatement call. The first reads of ACCU 1 and of the slot stay between the MOVE_P and the shift statement, and the second ACCU 1 read stays after the shift and before the Calc call. I deliberately leave that second read out of the display helper, because it would then run after the calculation.

One order does change inside the shift statement: STW is now assigned after Types[0] instead of before it. Both are settings on the same new statement and neither is read in between, so the finished statement should be the same. Types[0] is still assigned before Types[1], and operands 0, 1 and 2 are still set in ascending order. I keep those two orders because I do not want to depend on how the collections behind them grow.

As an example, take an instruction that reaches S156_SSD. Today it produces a MOVE_P with the types POINTER and WORD and the operands slot and ACCU 2. That is followed by an SD_SPEC with STW true, the types DINT and DWORD, and the operands ACCU 1, ACCU 1 and slot. With the helpers, the first statement comes from CopyAccu2ToShiftSlot. For the second one, the method supplies SD_SPEC, DINT and the slot, while SetDoubleWordShiftOperands supplies STW, DWORD and the two ACCU 1 operands. Both statements come out with the same contents and in the same order.

As a second example, S157_SRD emits only one statement: SD_SPEC with the types WORD and DWORD and the operands ACCU 1, ACCU 1 and the instruction operand. It then shows the later ACCU 1 read as WORD and the CalcSRD result with OV, A0 and A1, and it links debugValue2 to operand index 2 with KeepReadOperandAlive. All of this stays the same, and the link still happens after the display calls.

In the S156 methods the first variable, plusStatement, would have no use left once the MOVE_P moves out. I let the shift statement take over that name and drop plusStatement2, so the shift is called plusStatement in both families. That makes an S156 method directly comparable with its S157 partner. The signatures of the six methods do not change, and neither do their return values, so the forwarding methods that simply return S156_SLD(Statement) and the like keep working without any adjustment.

Some comments have to follow the code. The file header says that every method follows one order and returns a delegate to itself, which is not true of helpers, so it should speak of S methods and mention the three helpers. The remark in S163_gen that it displays nothing, unlike the other methods, needs the same narrowing. The explanations of the POINTER and WORD types, of the result replacing its own input, and of the three displayed bits move to the helpers that now own those lines.

A test should record the statements and display calls for each of the six methods and compare operator, STW, types, operands and order with what the present code produces. The cases that deserve the closest look are the two SSD methods with DINT as the first type, the two SLD methods with SD_SPECIAL, and the S157 methods with their link to index 2. It should also pin that the S156 methods emit exactly two statements and the S157 methods exactly one, and that only the shift statement has STW set by these methods.

@@ -1,11 +1,13 @@
 /*
  * Turns individual IAwlStatement instructions into IPlusStatement sequences and computes the debug
- * values shown next to each instruction. Every method follows the same order: an optional break
+ * values shown next to each instruction. Every S method follows the same order: an optional break
  * instruction, then the accumulator or local-slot idents, then one or more NewPlusStatement calls
  * with their types and operands. After that come the DebugInfo reads placed around those
  * statements, a Calc helper that derives a status or RLO value, and the Display calls. The methods
  * share class state through DebugInfo, RloDebugValue and the RLO_INFO, OPERAND_INFO and EXTRA_INFO
- * slots, and each returns a Sequence delegate that points back to the method itself.
+ * slots, and each S method returns a Sequence delegate that points back to the method itself. The
+ * S156 and S157 shifts take the parts they have in common from the three helpers placed before
+ * them.
  */
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Automation.CommonServices.Library.Interfaces.Trace;
@@ -41,6 +43,47 @@
 	internal partial class PlusSequence
 	{
 		/// <summary>
+		/// Emits the MOVE_P that copies ACCU 2 into the local slot from which an S156 shift takes
+		/// its third operand. The caller fetches both idents, so that all idents of the
+		/// instruction are requested before its first statement.
+		/// </summary>
+		private void CopyAccu2ToShiftSlot(IAwlStatement Statement, INativeIdent slot, INativeIdent accu2)
+		{
+			// Types[0] gives the destination as POINTER and Types[1] gives the source as WORD.
+			IPlusStatement plusStatement = NewPlusStatement(Statement, PlusOperator.MOVE_P);
+			plusStatement.Types[0] = TypeClass.POINTER;
+			plusStatement.Types[1] = TypeClass.WORD;
+			((IBaseStatement)plusStatement).SetOperand(0, 0, slot);
+			((IBaseStatement)plusStatement).SetOperand(1, 0, accu2);
+		}
+
+		/// <summary>
+		/// Fills in what every double-word shift statement has in common: STW, DWORD as the second
+		/// type, and ACCU 1 as both first and second operand, so the result replaces its own
+		/// input. The caller sets Types[0] before this call and operand 2 after it, because both
+		/// depend on the instruction.
+		/// </summary>
+		private static void SetDoubleWordShiftOperands(IPlusStatement shift, INativeIdent accu1)
+		{
+			shift.STW = true;
+			shift.Types[1] = TypeClass.DWORD;
+			((IBaseStatement)shift).SetOperand(0, 0, accu1);
+			((IBaseStatement)shift).SetOperand(1, 0, accu1);
+		}
+
+		/// <summary>
+		/// Displays the RLO, the shifted ACCU 1 value as WORD and the status bits of a double-word
+		/// shift. The result has to be read after the shift statement has been emitted.
+		/// </summary>
+		private void DisplayDoubleWordShift(IAwlStatement Statement, IDebugValue result, IDebugValue status)
+		{
+			this.DisplayRlo(Statement, this.RLO_INFO);
+			this.DisplayValue(Statement, this.OPERAND_INFO, result, TypeClass.WORD);
+			// Only the OV, A0 and A1 bits of the Calc result are shown in the extra-info slot.
+			this.DisplayStw(Statement, this.EXTRA_INFO, status, new string[] { "OV", "A0", "A1" });
+		}
+
+		/// <summary>
 		/// Copies ACCU 2 into a DBL3 local slot with MOVE_P, then emits an SD_SPECIAL statement
 		/// that writes ACCU 1 from ACCU 1 and that slot. The status bits come from CalcSLD applied
 		/// to the slot value and to the ACCU 1 value read before SD_SPECIAL. S156_SRD and S156_SSD
@@ -59,30 +102,20 @@
 			INativeIdent local = GetLocalSlot(Location.DBL3);
 			INativeIdent acc = GetACCU(2);
 			INativeIdent acc2 = GetACCU(1);
-			IPlusStatement plusStatement2 = null;
 			// ACCU 2 is staged in the local slot because the later statement takes its third
-			// operand from that slot rather than from ACCU 2. Types[0] gives the destination as
-			// POINTER and Types[1] gives the source as WORD.
-			plusStatement = NewPlusStatement(Statement, PlusOperator.MOVE_P);
-			plusStatement.Types[0] = TypeClass.POINTER;
-			plusStatement.Types[1] = TypeClass.WORD;
-			((IBaseStatement)plusStatement).SetOperand(0, 0, local);
-			((IBaseStatement)plusStatement).SetOperand(1, 0, acc);
+			// operand from that slot rather than from ACCU 2.
+			CopyAccu2ToShiftSlot(Statement, local, acc);
 			// Both CalcSLD inputs are read at this point in the sequence, between the copy into
 			// the slot and the SD_SPECIAL statement. ACCU 1 is read again after that statement to
 			// get the value shown as the operand.
 			IDebugValue debugValue = this.DebugInfo.Read(acc2, TypeClass.WORD);
 			IDebugValue debugValue2 = this.DebugInfo.Read(local, TypeClass.DWORD);
-			// SD_SPECIAL gets ACCU 1 as both its first and second operand, so the result replaces
-			// its own input. Its third operand is the slot holding the copied ACCU 2 value. Only
+			// The third operand of SD_SPECIAL is the slot holding the copied ACCU 2 value. Only
 			// this statement of the pair sets STW.
-			plusStatement2 = NewPlusStatement(Statement, PlusOperator.SD_SPECIAL);
-			plusStatement2.STW = true;
-			plusStatement2.Types[0] = TypeClass.WORD;
-			plusStatement2.Types[1] = TypeClass.DWORD;
-			((IBaseStatement)plusStatement2).SetOperand(0, 0, acc2);
-			((IBaseStatement)plusStatement2).SetOperand(1, 0, acc2);
-			((IBaseStatement)plusStatement2).SetOperand(2, 0, local);
+			plusStatement = NewPlusStatement(Statement, PlusOperator.SD_SPECIAL);
+			plusStatement.Types[0] = TypeClass.WORD;
+			SetDoubleWordShiftOperands(plusStatement, acc2);
+			((IBaseStatement)plusStatement).SetOperand(2, 0, local);
 			IDebugValue debugValue3 = this.DebugInfo.Read(acc2, TypeClass.WORD);
 			// The DWORD slot value comes first and the earlier WORD read of ACCU 1 second, which
 			// is the reverse of the operand order in the statement above.
@@ -91,10 +124,7 @@
 				debugValue2,
 				debugValue
 			});
-			this.DisplayRlo(Statement, this.RLO_INFO);
-			this.DisplayValue(Statement, this.OPERAND_INFO, debugValue3, TypeClass.WORD);
-			// Only the OV, A0 and A1 bits of the CalcSLD result are shown in the extra-info slot.
-			this.DisplayStw(Statement, this.EXTRA_INFO, debugValue4, new string[] { "OV", "A0", "A1" });
+			DisplayDoubleWordShift(Statement, debugValue3, debugValue4);
 			return new Sequence(S156_SLD);
 		}
 
@@ -112,32 +142,22 @@
 			INativeIdent local = GetLocalSlot(Location.DBL3);
 			INativeIdent acc = GetACCU(2);
 			INativeIdent acc2 = GetACCU(1);
-			IPlusStatement plusStatement2 = null;
-			plusStatement = NewPlusStatement(Statement, PlusOperator.MOVE_P);
-			plusStatement.Types[0] = TypeClass.POINTER;
-			plusStatement.Types[1] = TypeClass.WORD;
-			((IBaseStatement)plusStatement).SetOperand(0, 0, local);
-			((IBaseStatement)plusStatement).SetOperand(1, 0, acc);
+			CopyAccu2ToShiftSlot(Statement, local, acc);
 			IDebugValue debugValue = this.DebugInfo.Read(acc2, TypeClass.WORD);
 			IDebugValue debugValue2 = this.DebugInfo.Read(local, TypeClass.DWORD);
 			// Using SD_SPEC here instead of SD_SPECIAL is the only change in the emitted
 			// statements compared with S156_SLD.
-			plusStatement2 = NewPlusStatement(Statement, PlusOperator.SD_SPEC);
-			plusStatement2.STW = true;
-			plusStatement2.Types[0] = TypeClass.WORD;
-			plusStatement2.Types[1] = TypeClass.DWORD;
-			((IBaseStatement)plusStatement2).SetOperand(0, 0, acc2);
-			((IBaseStatement)plusStatement2).SetOperand(1, 0, acc2);
-			((IBaseStatement)plusStatement2).SetOperand(2, 0, local);
+			plusStatement = NewPlusStatement(Statement, PlusOperator.SD_SPEC);
+			plusStatement.Types[0] = TypeClass.WORD;
+			SetDoubleWordShiftOperands(plusStatement, acc2);
+			((IBaseStatement)plusStatement).SetOperand(2, 0, local);
 			IDebugValue debugValue3 = this.DebugInfo.Read(acc2, TypeClass.WORD);
 			IDebugValue debugValue4 = CalcSRD(new IDebugValue[]
 			{
 				debugValue2,
 				debugValue
 			});
-			this.DisplayRlo(Statement, this.RLO_INFO);
-			this.DisplayValue(Statement, this.OPERAND_INFO, debugValue3, TypeClass.WORD);
-			this.DisplayStw(Statement, this.EXTRA_INFO, debugValue4, new string[] { "OV", "A0", "A1" });
+			DisplayDoubleWordShift(Statement, debugValue3, debugValue4);
 			return new Sequence(S156_SRD);
 		}
 
@@ -155,32 +175,22 @@
 			INativeIdent local = GetLocalSlot(Location.DBL3);
 			INativeIdent acc = GetACCU(2);
 			INativeIdent acc2 = GetACCU(1);
-			IPlusStatement plusStatement2 = null;
-			plusStatement = NewPlusStatement(Statement, PlusOperator.MOVE_P);
-			plusStatement.Types[0] = TypeClass.POINTER;
-			plusStatement.Types[1] = TypeClass.WORD;
-			((IBaseStatement)plusStatement).SetOperand(0, 0, local);
-			((IBaseStatement)plusStatement).SetOperand(1, 0, acc);
+			CopyAccu2ToShiftSlot(Statement, local, acc);
 			IDebugValue debugValue = this.DebugInfo.Read(acc2, TypeClass.WORD);
 			IDebugValue debugValue2 = this.DebugInfo.Read(local, TypeClass.DWORD);
-			plusStatement2 = NewPlusStatement(Statement, PlusOperator.SD_SPEC);
-			plusStatement2.STW = true;
+			plusStatement = NewPlusStatement(Statement, PlusOperator.SD_SPEC);
 			// DINT as the first type is what separates this statement from the one built in
-			// S156_SRD; the ACCU 1 reads below still use WORD.
-			plusStatement2.Types[0] = TypeClass.DINT;
-			plusStatement2.Types[1] = TypeClass.DWORD;
-			((IBaseStatement)plusStatement2).SetOperand(0, 0, acc2);
-			((IBaseStatement)plusStatement2).SetOperand(1, 0, acc2);
-			((IBaseStatement)plusStatement2).SetOperand(2, 0, local);
+			// S156_SRD; the ACCU 1 reads still use WORD.
+			plusStatement.Types[0] = TypeClass.DINT;
+			SetDoubleWordShiftOperands(plusStatement, acc2);
+			((IBaseStatement)plusStatement).SetOperand(2, 0, local);
 			IDebugValue debugValue3 = this.DebugInfo.Read(acc2, TypeClass.WORD);
 			IDebugValue debugValue4 = CalcSSD(new IDebugValue[]
 			{
 				debugValue2,
 				debugValue
 			});
-			this.DisplayRlo(Statement, this.RLO_INFO);
-			this.DisplayValue(Statement, this.OPERAND_INFO, debugValue3, TypeClass.WORD);
-			this.DisplayStw(Statement, this.EXTRA_INFO, debugValue4, new string[] { "OV", "A0", "A1" });
+			DisplayDoubleWordShift(Statement, debugValue3, debugValue4);
 			return new Sequence(S156_SSD);
 		}
 
@@ -202,11 +212,8 @@
 			IDebugValue debugValue = this.DebugInfo.Read(acc, TypeClass.WORD);
 			IDebugValue debugValue2 = this.DebugInfo.Read(operand, TypeClass.DWORD);
 			plusStatement = NewPlusStatement(Statement, PlusOperator.SD_SPECIAL);
-			plusStatement.STW = true;
 			plusStatement.Types[0] = TypeClass.WORD;
-			plusStatement.Types[1] = TypeClass.DWORD;
-			((IBaseStatement)plusStatement).SetOperand(0, 0, acc);
-			((IBaseStatement)plusStatement).SetOperand(1, 0, acc);
+			SetDoubleWordShiftOperands(plusStatement, acc);
 			((IBaseStatement)plusStatement).SetOperand(2, 0, operand);
 			IDebugValue debugValue3 = this.DebugInfo.Read(acc, TypeClass.WORD);
 			IDebugValue debugValue4 = CalcSLD(new IDebugValue[]
@@ -214,9 +221,7 @@
 				debugValue2,
 				debugValue
 			});
-			this.DisplayRlo(Statement, this.RLO_INFO);
-			this.DisplayValue(Statement, this.OPERAND_INFO, debugValue3, TypeClass.WORD);
-			this.DisplayStw(Statement, this.EXTRA_INFO, debugValue4, new string[] { "OV", "A0", "A1" });
+			DisplayDoubleWordShift(Statement, debugValue3, debugValue4);
 			// SetRealStatement links the operand read held in debugValue2 to operand index 2 of
 			// the SD_SPECIAL statement, the position given to that operand above, using the
 			// KeepReadOperandAlive mode.
@@ -239,11 +244,8 @@
 			IDebugValue debugValue = this.DebugInfo.Read(acc, TypeClass.WORD);
 			IDebugValue debugValue2 = this.DebugInfo.Read(operand, TypeClass.DWORD);
 			plusStatement = NewPlusStatement(Statement, PlusOperator.SD_SPEC);
-			plusStatement.STW = true;
 			plusStatement.Types[0] = TypeClass.WORD;
-			plusStatement.Types[1] = TypeClass.DWORD;
-			((IBaseStatement)plusStatement).SetOperand(0, 0, acc);
-			((IBaseStatement)plusStatement).SetOperand(1, 0, acc);
+			SetDoubleWordShiftOperands(plusStatement, acc);
 			((IBaseStatement)plusStatement).SetOperand(2, 0, operand);
 			IDebugValue debugValue3 = this.DebugInfo.Read(acc, TypeClass.WORD);
 			IDebugValue debugValue4 = CalcSRD(new IDebugValue[]
@@ -251,9 +253,7 @@
 				debugValue2,
 				debugValue
 			});
-			this.DisplayRlo(Statement, this.RLO_INFO);
-			this.DisplayValue(Statement, this.OPERAND_INFO, debugValue3, TypeClass.WORD);
-			this.DisplayStw(Statement, this.EXTRA_INFO, debugValue4, new string[] { "OV", "A0", "A1" });
+			DisplayDoubleWordShift(Statement, debugValue3, debugValue4);
 			// The index 2 has to match the SetOperand position of the instruction operand;
 			// changing one without the other links the debug read to a different operand of the
 			// statement.
@@ -276,11 +276,8 @@
 			IDebugValue debugValue = this.DebugInfo.Read(acc, TypeClass.WORD);
 			IDebugValue debugValue2 = this.DebugInfo.Read(operand, TypeClass.DWORD);
 			plusStatement = NewPlusStatement(Statement, PlusOperator.SD_SPEC);
-			plusStatement.STW = true;
 			plusStatement.Types[0] = TypeClass.DINT;
-			plusStatement.Types[1] = TypeClass.DWORD;
-			((IBaseStatement)plusStatement).SetOperand(0, 0, acc);
-			((IBaseStatement)plusStatement).SetOperand(1, 0, acc);
+			SetDoubleWordShiftOperands(plusStatement, acc);
 			((IBaseStatement)plusStatement).SetOperand(2, 0, operand);
 			IDebugValue debugValue3 = this.DebugInfo.Read(acc, TypeClass.WORD);
 			IDebugValue debugValue4 = CalcSSD(new IDebugValue[]
@@ -288,9 +285,7 @@
 				debugValue2,
 				debugValue
 			});
-			this.DisplayRlo(Statement, this.RLO_INFO);
-			this.DisplayValue(Statement, this.OPERAND_INFO, debugValue3, TypeClass.WORD);
-			this.DisplayStw(Statement, this.EXTRA_INFO, debugValue4, new string[] { "OV", "A0", "A1" });
+			DisplayDoubleWordShift(Statement, debugValue3, debugValue4);
 			this.SetRealStatement(debugValue2, plusStatement, 2, RealStatementLinkMode.KeepReadOperandAlive);
 			return new Sequence(S157_SSD);
 		}
@@ -434,7 +429,7 @@
 			plusStatement = NewPlusStatement(Statement, PlusOperator.RR);
 			((IBaseStatement)plusStatement).SetOperand(0, 0, operand);
 			IDebugValue debugValue = this.DebugInfo.ReadRlo();
-			// Unlike the other methods, nothing is displayed here; the value is only stored in
+			// Unlike the other S methods, nothing is displayed here; the value is only stored in
 			// RloDebugValue.
 			this.RloDebugValue = debugValue;
 			return new Sequence(S163_gen);
